Every byte offset and struct size in the class layout file is a bare number, repeated wherever two structs must agree. CSysazoGridCtrl must alias CNucleusGridCtrl field for field. CAddModif365Sheet's size must end at m_bPDBFound. Two structs place m_hWnd at 32. The CArchiveDatabaseInfo strings must stay 4 bytes apart. These rules live only in comments, so editing one number silently breaks an alias or a size. Each such relation should be stated once and derived everywhere else. Today's offsets and sizes must stay exactly as they are.

The file lays out most window and control classes as explicit-layout structs. Every field of those structs carries a literal `[FieldOffset(n)]`, and most structs carry a literal `Size` in their `StructLayout` attribute. Code elsewhere depends on these numbers matching. The GIF reader goes through `m_nCurrOffset` and `m_nDataSize`, and the grid helpers go through `m_nMouseMode` and `m_hPreSelectedRow`. Code written for a base gets a pointer into these structs, so a wrong offset reads the wrong bytes without any error.

The doc comments already state relations between the numbers, but nothing in the code holds to them. The comment on `CSysazoGridCtrl` says it has the same size and offsets as `CNucleusGridCtrl`, so its four fields alias the ones inside `baseCNucleusGridCtrl`. Yet it repeats 88, 64, 72, 80 and 84 on its own. The summary on `CAddModif365Sheet` says its size ends exactly at the last field, 23900 plus 4 is 23904. Yet 23904 and 23900 are two unrelated literals. `CAddModif365Sheet` and `CSysazoMessageBox` both place `m_hWnd` at 32, each by its own literal. The `CArchiveDatabaseInfo` strings sit 4 bytes apart because each holds a handle number. That reason is written once in a comment and then repeated as seven literals.

Take one concrete edit. Someone moves `m_nMouseMode` in `CNucleusGridCtrl` from 80 to 76. Today `CSysazoGridCtrl.m_nMouseMode` stays at 80 and no longer overlaps `baseCNucleusGridCtrl.m_nMouseMode`. Writing one name stops changing the other, which breaks exactly what the comment promises, and the compiler says nothing.

In the same way, moving `m_bPDBFound` to 23904 leaves `Size = 23904`. The struct then extends past its stated size, and the summary's arithmetic becomes false.

My plan is to give each struct that has fields beyond its bases a nested static class `Offsets`. It holds one constant per field, with the same name as the field. The field attributes then read `[FieldOffset(Offsets.m_nMode)]` and so on. The constants exist only in the nested class, so adding them changes no instance layout, and an explicit-layout struct only needs offsets on instance fields.

Where a relation exists, the constant is derived instead of repeated. `CSysazoGridCtrl` takes `CNucleusGridCtrl.Offsets` for all four fields and for its size. A new file-level `WindowLayout.m_hWnd` holds the 32 that both the sheet and the message box use. Sizes that end at a final `int` become that field's offset plus `sizeof(int)`.

I considered a runtime self-check instead, comparing `Marshal.OffsetOf` or pointer differences against expected values. That needs someone to call it at startup, and a struct's static constructor does not run just because memory is reinterpreted as that struct. It would also still hold the expected values as a second copy of each literal. Constants used directly in the attributes keep one source per number, and the compiler applies them with no call site.

Attribute arguments must be compile-time constants. `sizeof(int)` is a constant expression for a predefined type and needs no unsafe context, so it can appear in `Size = ... + sizeof(int)` and in the string-handle chain. A pointer's size is not a constant in C#. So steps that go over `HWND__*` or `CBCGPGridRow*` stay literal: 72 and 80 in the grid control, and the 40-byte size of `CSysazoMessageBox`.

The same goes for embedded controls. `CWnd`, `CBCGPComboBox` and `CTreeCtrl` are defined elsewhere, and I will not derive sizes from them. Sizes that do not end at a final `int` also keep their literals: 728, 752 and 1540 all include space past the last named field, and 564 ends with a combo box rather than an `int`.

For `CArchiveDatabaseInfo` I define `StringHandleBytes` as `sizeof(int)` and chain the seven strings from 616: 620, 624, 628, 632, 636, 640. `m_bManualETLScheduler` follows at 644. `m_bsettingsFoundInDB` and `m_ScheduleFrequency` follow at 648 and 652, each one `int` later. I will extend the comment on the strings to say the offsets are derived this way.

`CRegistryHandling` is a special case. Its summary says field 4 is the registry key and field 8 the profile name. That holds today only because a sequential struct of three `int`s happens to place them at 0, 4 and 8. I will make it explicit with offsets 0, `m_hKey + sizeof(int)` and `m_pszRegistryKey + sizeof(int)`, and size `m_pszProfileName + sizeof(int)`. That gives the same 0, 4, 8 and 12 as today, but stated rather than implied.

`CBCGPGridClassSelection` gets its 1532 as a constant while its size stays 1540. `CArchiveScheduleMonthly` gets 484 and 524, and `CAddModfication365Dlg` gets 496, 536, 712 and 720.

Nothing callers use changes name. No field is renamed, `CChilyGIF.GIFBlockTypes` is untouched, and the nested `Offsets` class does not collide with it. Code that does `GetNextBlock(b)` or compares against `BLOCK_CONTROLEXT` compiles as before. Code that passes `&baseCPropertyPage` or reads `m_nCurrOffset` compiles as before too. Every offset keeps its current value, so memory shared with the rest of the program is laid out byte for byte as now.

Checking the values for two structs: `CChilyGIF` gets `Size = Offsets.m_pRawData + sizeof(int)`, which is 216 + 4 = 220, the same as the current literal. `CNucleusGridCtrl` gets 84 + 4 = 88, and `CSysazoGridCtrl` derives the same 88 from it. Both match today. Under the hypothetical edit above (`m_nMouseMode` to 76), the new code puts both structs' `m_nMouseMode` at 76 and keeps the alias. Today the code would split them, one at 76 and one at 80. For the sheet, moving `m_bPDBFound` to 23904 would give a size of 23908 rather than a stale 23904.

The file header says helpers reach state only through these offsets. I will add that every offset past the bases at 0 is now a named constant, and that dependent offsets and sizes are computed from the constants they depend on. The sheet's summary gets a clause that the size is computed that way. The `CSysazoGridCtrl` comment changes from "same size and field offsets" to saying it takes them from `CNucleusGridCtrl`, so the alias holds by construction. The `m_hWnd` comment on the sheet stays true as written.

A test should record what each layout is today and pin it. Using `sizeof` in an unsafe context, or `Marshal.SizeOf`, the sizes should be 23904, 728, 752, 564, 40, 220, 88, 88, 1540 and 12 for the structs touched. Pointer subtraction on a local should confirm, for example, that `m_nCurrOffset` sits at 152, `m_bPDBFound` at 23900, `m_ScheduleFrequency` at 652 and `m_pszProfileName` at 8. The test should also check that `CSysazoGridCtrl.m_nMouseMode` and `baseCNucleusGridCtrl.m_nMouseMode` share an address.

@@ -4,25 +4,46 @@
  * it at offset 0. NewWizard, NewDialog and Main build the pages, dialogs and app through New with
  * a class table, and the helpers in Module1 reach the GIF read position, grid state and registry
  * names only through these offsets. Two bases declared at one offset are two views of the same
- * bytes, not two copies.
+ * bytes, not two copies. Every field past the bases at offset 0 takes its offset from a named
+ * constant in its struct's Offsets class; where two structs must agree, one takes the other's
+ * constant, and a size that ends at a final int field is computed from that field's offset, so a
+ * moved offset carries everything that depends on it instead of silently breaking an alias.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The size ends exactly at the last field: m_bPDBFound at 23900 plus its 4 bytes is 23904.
+/// Where the window handle sits inside the window bases: both the property sheet and the dialog
+/// keep m_hWnd at byte 32, so structs that name it take this value instead of repeating it.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 23904)]
+internal static class WindowLayout
+{
+    internal const int m_hWnd = 32;
+}
+
+/// <summary>
+/// The size ends exactly at the last field: m_bPDBFound at 23900 plus its 4 bytes is 23904, and
+/// the attribute computes it that way, so moving m_bPDBFound moves the size with it.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = CAddModif365Sheet.Offsets.m_bPDBFound + sizeof(int))]
 internal unsafe struct CAddModif365Sheet
 {
+    internal static class Offsets
+    {
+        internal const int m_hWnd = WindowLayout.m_hWnd;
+        internal const int m_tree_wnd = 120;
+        internal const int m_nMode = 23892;
+        internal const int m_bPDBFound = 23900;
+    }
+
     [FieldOffset(0)] internal CBCGPPropertySheet baseCBCGPPropertySheet;
     /// <summary>
     /// m_hWnd lies at offset 32, inside the base sheet's bytes (the tree control starts only at
     /// 120), so it names part of the base rather than adding storage.
     /// </summary>
-    [FieldOffset(32)] internal HWND__* m_hWnd;
-    [FieldOffset(120)] internal CTreeCtrl m_tree_wnd;
-    [FieldOffset(23892)] internal int m_nMode;
-    [FieldOffset(23900)] internal int m_bPDBFound;
+    [FieldOffset(Offsets.m_hWnd)] internal HWND__* m_hWnd;
+    [FieldOffset(Offsets.m_tree_wnd)] internal CTreeCtrl m_tree_wnd;
+    [FieldOffset(Offsets.m_nMode)] internal int m_nMode;
+    [FieldOffset(Offsets.m_bPDBFound)] internal int m_bPDBFound;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 728)]
@@ -34,10 +55,18 @@
     /// </summary>
     [FieldOffset(0)] internal CPropertyPage baseCPropertyPage;
     [FieldOffset(0)] internal CBCGPPropertyPage baseCBCGPPropertyPage;
-    [FieldOffset(496)] internal CWnd m_propList;
-    [FieldOffset(536)] internal CBCGPButton m_page_managebtn;
-    [FieldOffset(712)] internal HICON__* m_hIcon;
-    [FieldOffset(720)] internal int m_bFromArchive;
+    [FieldOffset(Offsets.m_propList)] internal CWnd m_propList;
+    [FieldOffset(Offsets.m_page_managebtn)] internal CBCGPButton m_page_managebtn;
+    [FieldOffset(Offsets.m_hIcon)] internal HICON__* m_hIcon;
+    [FieldOffset(Offsets.m_bFromArchive)] internal int m_bFromArchive;
+
+    internal static class Offsets
+    {
+        internal const int m_propList = 496;
+        internal const int m_page_managebtn = 536;
+        internal const int m_hIcon = 712;
+        internal const int m_bFromArchive = 720;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 3824)]
@@ -60,32 +89,56 @@
 {
     [FieldOffset(0)] internal CPropertyPage baseCPropertyPage;
     [FieldOffset(0)] internal CBCGPPropertyPage baseCBCGPPropertyPage;
-    [FieldOffset(496)] internal CBCGPComboBox ftpInfoCombo;
-    [FieldOffset(536)] internal CBCGPComboBox m_tstatusinfobybtns;
-    [FieldOffset(576)] internal CWnd m_port_txtBox;
+    [FieldOffset(Offsets.ftpInfoCombo)] internal CBCGPComboBox ftpInfoCombo;
+    [FieldOffset(Offsets.m_tstatusinfobybtns)] internal CBCGPComboBox m_tstatusinfobybtns;
+    [FieldOffset(Offsets.m_port_txtBox)] internal CWnd m_port_txtBox;
     /// <summary>
     /// The strings follow each other 4 bytes apart because each holds a handle number, not
     /// characters; the string helpers resolve or free m_pszData through that handle, and 0 reads as
-    /// the shared empty string.
-    /// </summary>
-    [FieldOffset(616)] internal ATL.CStringT m_machine_name_txt;
-    [FieldOffset(620)] internal ATL.CStringT m_uname_txt;
-    [FieldOffset(624)] internal ATL.CStringT m_pwd;
-    [FieldOffset(628)] internal ATL.CStringT m_ftp_info_cmb;
-    [FieldOffset(632)] internal ATL.CStringT m_port_no;
-    [FieldOffset(636)] internal ATL.CStringT m_remote_folder_txt;
-    [FieldOffset(640)] internal ATL.CStringT m_schedule_info_msg;
-    [FieldOffset(644)] internal int m_bManualETLScheduler;
-    [FieldOffset(648)] internal int m_bsettingsFoundInDB;
-    [FieldOffset(652)] internal int m_ScheduleFrequency;
+    /// the shared empty string. Each string's offset is the previous one plus StringHandleBytes.
+    /// </summary>
+    [FieldOffset(Offsets.m_machine_name_txt)] internal ATL.CStringT m_machine_name_txt;
+    [FieldOffset(Offsets.m_uname_txt)] internal ATL.CStringT m_uname_txt;
+    [FieldOffset(Offsets.m_pwd)] internal ATL.CStringT m_pwd;
+    [FieldOffset(Offsets.m_ftp_info_cmb)] internal ATL.CStringT m_ftp_info_cmb;
+    [FieldOffset(Offsets.m_port_no)] internal ATL.CStringT m_port_no;
+    [FieldOffset(Offsets.m_remote_folder_txt)] internal ATL.CStringT m_remote_folder_txt;
+    [FieldOffset(Offsets.m_schedule_info_msg)] internal ATL.CStringT m_schedule_info_msg;
+    [FieldOffset(Offsets.m_bManualETLScheduler)] internal int m_bManualETLScheduler;
+    [FieldOffset(Offsets.m_bsettingsFoundInDB)] internal int m_bsettingsFoundInDB;
+    [FieldOffset(Offsets.m_ScheduleFrequency)] internal int m_ScheduleFrequency;
+
+    internal static class Offsets
+    {
+        internal const int StringHandleBytes = sizeof(int);
+        internal const int ftpInfoCombo = 496;
+        internal const int m_tstatusinfobybtns = 536;
+        internal const int m_port_txtBox = 576;
+        internal const int m_machine_name_txt = 616;
+        internal const int m_uname_txt = m_machine_name_txt + StringHandleBytes;
+        internal const int m_pwd = m_uname_txt + StringHandleBytes;
+        internal const int m_ftp_info_cmb = m_pwd + StringHandleBytes;
+        internal const int m_port_no = m_ftp_info_cmb + StringHandleBytes;
+        internal const int m_remote_folder_txt = m_port_no + StringHandleBytes;
+        internal const int m_schedule_info_msg = m_remote_folder_txt + StringHandleBytes;
+        internal const int m_bManualETLScheduler = m_schedule_info_msg + StringHandleBytes;
+        internal const int m_bsettingsFoundInDB = m_bManualETLScheduler + sizeof(int);
+        internal const int m_ScheduleFrequency = m_bsettingsFoundInDB + sizeof(int);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 564)]
 internal struct CArchiveScheduleMonthly
 {
     [FieldOffset(0)] internal CBCGPDialog baseCBCGPDialog;
-    [FieldOffset(484)] internal CBCGPComboBox m_mthHourCtrl;
-    [FieldOffset(524)] internal CBCGPComboBox m_day_number_msg;
+    [FieldOffset(Offsets.m_mthHourCtrl)] internal CBCGPComboBox m_mthHourCtrl;
+    [FieldOffset(Offsets.m_day_number_msg)] internal CBCGPComboBox m_day_number_msg;
+
+    internal static class Offsets
+    {
+        internal const int m_mthHourCtrl = 484;
+        internal const int m_day_number_msg = 524;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 1872)]
@@ -100,10 +153,10 @@
 internal struct CButtonCheckEx { internal CBCGPButton baseCBCGPButton; }
 
 [StructLayout(LayoutKind.Explicit, Size = 40)]
-internal unsafe struct CSysazoMessageBox { [FieldOffset(0)] internal CBCGPDialog baseCBCGPDialog; [FieldOffset(32)] internal HWND__* m_hWnd; }
+internal unsafe struct CSysazoMessageBox { [FieldOffset(0)] internal CBCGPDialog baseCBCGPDialog; [FieldOffset(WindowLayout.m_hWnd)] internal HWND__* m_hWnd; }
 
 /// <summary>An animated GIF control: the raw data (a handle) at 216, its size at 148, the read position at 152.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 220)]
+[StructLayout(LayoutKind.Explicit, Size = CChilyGIF.Offsets.m_pRawData + sizeof(int))]
 internal struct CChilyGIF
 {
     [FieldOffset(0)] internal CWnd baseCWnd;
@@ -112,16 +165,26 @@
     /// GetNextBlockLen returns 0 for a block running past this size, so it bounds every read of the
     /// raw data.
     /// </summary>
-    [FieldOffset(148)] internal int m_nDataSize;
-    [FieldOffset(152)] internal int m_nCurrOffset;
+    [FieldOffset(Offsets.m_nDataSize)] internal int m_nDataSize;
+    [FieldOffset(Offsets.m_nCurrOffset)] internal int m_nCurrOffset;
     /// <summary>
     /// StopAnimation sets m_bExitThread, which AnimationLoop checks before each block, and returns
     /// only once m_bPlaying is 0.
     /// </summary>
-    [FieldOffset(164)] internal int m_bPlaying;
-    [FieldOffset(168)] internal int m_bExitThread;
-    [FieldOffset(200)] internal int m_hThread;
-    [FieldOffset(216)] internal int m_pRawData;
+    [FieldOffset(Offsets.m_bPlaying)] internal int m_bPlaying;
+    [FieldOffset(Offsets.m_bExitThread)] internal int m_bExitThread;
+    [FieldOffset(Offsets.m_hThread)] internal int m_hThread;
+    [FieldOffset(Offsets.m_pRawData)] internal int m_pRawData;
+
+    internal static class Offsets
+    {
+        internal const int m_nDataSize = 148;
+        internal const int m_nCurrOffset = m_nDataSize + sizeof(int);
+        internal const int m_bPlaying = 164;
+        internal const int m_bExitThread = m_bPlaying + sizeof(int);
+        internal const int m_hThread = 200;
+        internal const int m_pRawData = 216;
+    }
 
     /// <summary>
     /// GetNextBlock maps byte 0x2C to BLOCK_IMAGE, 0x3B to BLOCK_TRAILER and 0x21 plus a label byte
@@ -131,41 +194,67 @@
     internal enum GIFBlockTypes { BLOCK_UNKNOWN, BLOCK_APPEXT, BLOCK_COMMEXT, BLOCK_CONTROLEXT, BLOCK_PLAINTEXT, BLOCK_IMAGE, BLOCK_TRAILER }
 }
 
-[StructLayout(LayoutKind.Explicit, Size = 88)]
+[StructLayout(LayoutKind.Explicit, Size = CNucleusGridCtrl.Offsets.m_hInPlaceNW_HWND + sizeof(int))]
 internal unsafe struct CNucleusGridCtrl
 {
     [FieldOffset(0)] internal CBCGPGridCtrl baseCBCGPGridCtrl;
-    [FieldOffset(64)] internal HWND__* m_hCommandWndGridCtrl;
-    [FieldOffset(72)] internal CBCGPGridRow* m_hPreSelectedRow;
-    [FieldOffset(80)] internal int m_nMouseMode;
-    [FieldOffset(84)] internal int m_hInPlaceNW_HWND;
-}
-
-[StructLayout(LayoutKind.Explicit, Size = 88)]
+    [FieldOffset(Offsets.m_hCommandWndGridCtrl)] internal HWND__* m_hCommandWndGridCtrl;
+    [FieldOffset(Offsets.m_hPreSelectedRow)] internal CBCGPGridRow* m_hPreSelectedRow;
+    [FieldOffset(Offsets.m_nMouseMode)] internal int m_nMouseMode;
+    [FieldOffset(Offsets.m_hInPlaceNW_HWND)] internal int m_hInPlaceNW_HWND;
+
+    internal static class Offsets
+    {
+        internal const int m_hCommandWndGridCtrl = 64;
+        internal const int m_hPreSelectedRow = 72;
+        internal const int m_nMouseMode = 80;
+        internal const int m_hInPlaceNW_HWND = m_nMouseMode + sizeof(int);
+    }
+}
+
+[StructLayout(LayoutKind.Explicit, Size = CNucleusGridCtrl.Offsets.m_hInPlaceNW_HWND + sizeof(int))]
 internal unsafe struct CSysazoGridCtrl
 {
     /// <summary>
-    /// Same size and field offsets as CNucleusGridCtrl, so the four fields below alias those inside
-    /// baseCNucleusGridCtrl: writing one name changes the other.
+    /// Takes its size and every field offset from CNucleusGridCtrl, so the four fields below alias
+    /// those inside baseCNucleusGridCtrl by construction: writing one name changes the other.
     /// </summary>
     [FieldOffset(0)] internal CNucleusGridCtrl baseCNucleusGridCtrl;
     [FieldOffset(0)] internal CBCGPGridCtrl baseCBCGPGridCtrl;
-    [FieldOffset(64)] internal HWND__* m_hCommandWndGridCtrl;
-    [FieldOffset(72)] internal CBCGPGridRow* m_hPreSelectedRow;
-    [FieldOffset(80)] internal int m_nMouseMode;
-    [FieldOffset(84)] internal int m_hInPlaceNW_HWND;
+    [FieldOffset(CNucleusGridCtrl.Offsets.m_hCommandWndGridCtrl)] internal HWND__* m_hCommandWndGridCtrl;
+    [FieldOffset(CNucleusGridCtrl.Offsets.m_hPreSelectedRow)] internal CBCGPGridRow* m_hPreSelectedRow;
+    [FieldOffset(CNucleusGridCtrl.Offsets.m_nMouseMode)] internal int m_nMouseMode;
+    [FieldOffset(CNucleusGridCtrl.Offsets.m_hInPlaceNW_HWND)] internal int m_hInPlaceNW_HWND;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 1540)]
 internal struct CBCGPGridClassSelection
 {
     [FieldOffset(0)] internal CBCGPGridCtrl baseCBCGPGridCtrl;
-    [FieldOffset(1532)] internal CBCGPGridColumnsInfo m_ColumnsInfo;
+    [FieldOffset(Offsets.m_ColumnsInfo)] internal CBCGPGridColumnsInfo m_ColumnsInfo;
+
+    internal static class Offsets
+    {
+        internal const int m_ColumnsInfo = 1532;
+    }
 }
 internal struct CBCGPClassGridCheckItem { internal CBCGPGridCheckItem baseCBCGPGridCheckItem; }
 
 /// <summary>Field 4: the registry key (company) and field 8: the profile name, both string handles; a nonzero field 4 selects the registry.</summary>
-internal struct CRegistryHandling { internal int m_hKey; internal int m_pszRegistryKey; internal int m_pszProfileName; }
+[StructLayout(LayoutKind.Explicit, Size = CRegistryHandling.Offsets.m_pszProfileName + sizeof(int))]
+internal struct CRegistryHandling
+{
+    [FieldOffset(Offsets.m_hKey)] internal int m_hKey;
+    [FieldOffset(Offsets.m_pszRegistryKey)] internal int m_pszRegistryKey;
+    [FieldOffset(Offsets.m_pszProfileName)] internal int m_pszProfileName;
+
+    internal static class Offsets
+    {
+        internal const int m_hKey = 0;
+        internal const int m_pszRegistryKey = m_hKey + sizeof(int);
+        internal const int m_pszProfileName = m_pszRegistryKey + sizeof(int);
+    }
+}
 internal struct CWebHookHandler { }
 
 [StructLayout(LayoutKind.Explicit, Size = 8)]
